Both login entry points promise that blank input is answered with INVALID_INPUT before any lookup, but a username made up only of apostrophes, or of apostrophes and spaces, gets past that check. It is then reduced to nothing and looked up as an empty name, so the person is told that the login failed when in fact no username was given. Such a username should get INVALID_INPUT with the existing message, on the password login and on the username-only login alike. Every username that still has something in it after cleaning must behave as it does today.

The two entry points do the same two things in the same order: they test the raw username with string.IsNullOrWhiteSpace, and only afterwards strip apostrophes and trim. The check therefore judges one string and the lookup receives another. For most input the difference is harmless, because a name with letters in it is non-blank both before and after. It matters when the apostrophes are all there was.

Take Authenticate with the username "'" and the password "pw". Under the present lines the raw value is not whitespace and the password is not blank, so the guard lets the call through. Replace then removes the only character, Trim has nothing to do, and GetByCredentials is called with an empty string. That probably matches nobody, and the caller gets INVALID_CREDENTIALS, the code the tests already expect for a wrong password. With the new lines the username is empty before the guard runs, and the answer is INVALID_INPUT with "Username and password are required."

AuthenticateByUsername has the same gap. For the input "' '" the guard sees three characters, two of which are not whitespace, and passes it. After Replace there is a single space, after Trim there is nothing, and GetByUsername is asked for an empty name. The outcome is then probably USER_NOT_FOUND, which is what an unknown name such as "ghost" gives. That is misleading, since no name was left to be unknown. With the new order the call stops at "Username is required."

The summary on Authenticate says that null, empty or whitespace-only input fails before any lookup. Read strictly, an apostrophe is none of those, but the code itself decides that apostrophes do not count as part of a name. Once that decision is made, a name consisting only of them is an empty name, and the guard ought to agree. So I treat the order of the two steps as the cause and not the guard's condition.

The smallest alternative is to leave the first guard alone and add a second emptiness test after the Replace line. It would work, but each method would then hold two guards returning the same code and the same message, and someone changing one could easily miss the other. Moving the cleaning ahead of the single guard gives one check on one value, and that value is exactly what goes to the lookup. I could also leave it to the user service to refuse empty names, but the message belongs to input validation, which already lives here.

Cleaning first raises one new concern: the raw username may be null, and calling Replace on it would throw where today the caller gets INVALID_INPUT. The cleaning therefore has to accept null and turn it into an empty string. Since both methods need that rule as well as the Replace and Trim pair, I put it in one private static method, CleanUsername. Its result is never null and is already trimmed, so the guards can test username.Length == 0. The password half of the guard in Authenticate keeps string.IsNullOrWhiteSpace, and the password itself is not touched.

The order inside the cleaning stays as it is, apostrophes first and then whitespace. This is worth a comment, because the reverse would look equivalent and is not. For "' rui '" trimming first changes nothing, since the outer characters are apostrophes, and stripping them afterwards would leave " rui " with its spaces. In the present order the result is "rui". The same order is what makes "' '" come out empty, so the fix depends on it too.

Input that already works keeps its result. "admin" is cleaned to "admin" as before, and "'admin' " also reaches the lookup as "admin" both today and afterwards. A blank password with a good username, such as "admin" with " ", still fails the guard with the same code and text. Null, empty and whitespace-only usernames give an empty string and so still end in INVALID_INPUT. The signatures do not change, so the console program and the tests that construct the service and call it need no attention.

What a caller can notice is limited to the apostrophe-only names: a different ErrorCode and message, and no query for an empty name. The guard returns without logging, so any failure line that is written today after the lookup for such a name will no longer appear. I think that is right, because it would carry no username, and other blank input already leaves no line from the guard. The header comment and both summaries need to state the rule, since they are where a reader learns what counts as missing input.

A test should pin INVALID_INPUT for "'" and for "' '" through both methods, with a non-blank password in the Authenticate case so that the username alone triggers it. A null username through both methods is worth including, because that path now goes through the cleaning first. Finally, a case such as "' admin '" with the right password should give the same outcome as plain "admin", which guards the order of stripping and trimming.

@@ -1,6 +1,7 @@
 /*
  * Authenticates a user for a named application and assembles the result of that login. Both public
- * entry points trim the username and strip apostrophes, then fetch the user, by name and password
+ * entry points first clean the username, stripping apostrophes and surrounding whitespace, and
+ * answer INVALID_INPUT when nothing is left of it. They then fetch the user, by name and password
  * or by name alone. Both then hand the user to ValidateAndBuildResult. That method runs its checks
  * in a fixed order and stops at the first failure, returning a distinct code: user active,
  * employee record present, employee enabled, role assigned, permissions present. On success the
@@ -41,18 +42,20 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace-only input fails with INVALID_INPUT before any lookup. appName
-        /// is used only in the success log line. callerApp narrows the permissions returned.
+        /// Null, empty or whitespace-only input fails with INVALID_INPUT before any lookup, and so
+        /// does a username made up only of apostrophes and whitespace. appName is used only in the
+        /// success log line. callerApp narrows the permissions returned.
         /// </summary>
         public AuthResult Authenticate(string username, string password, string appName, string callerApp = null)
         {
-            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
+            // Sanitize username before checking it, so that the check judges the same name that
+            // the lookup receives.
+            username = CleanUsername(username);
+
+            if (username.Length == 0 || string.IsNullOrWhiteSpace(password))
             {
                 return AuthResult.Failed("INVALID_INPUT", "Username and password are required.");
             }
-
-            // Sanitize username
-            username = username.Replace("'", "").Trim();
 
             // Get user
             var user = _userService.GetByCredentials(username, password);
@@ -69,17 +72,18 @@
 
         /// <summary>
         /// Same flow as Authenticate but with no password comparison: any existing user name
-        /// proceeds straight to the account checks.
+        /// proceeds straight to the account checks. A username that is blank, or made up only of
+        /// apostrophes and whitespace, fails with INVALID_INPUT before the lookup.
         /// </summary>
         public AuthResult AuthenticateByUsername(string username, string appName, string callerApp = null)
         {
-            if (string.IsNullOrWhiteSpace(username))
+            // Sanitize username before checking it, as in Authenticate.
+            username = CleanUsername(username);
+
+            if (username.Length == 0)
             {
                 return AuthResult.Failed("INVALID_INPUT", "Username is required.");
             }
-
-            // Sanitize username
-            username = username.Replace("'", "").Trim();
 
             // Get user
             var user = _userService.GetByUsername(username);
@@ -92,6 +96,23 @@
             }
 
             return ValidateAndBuildResult(user, appName, callerApp);
+        }
+
+        /// <summary>
+        /// Gives the form of the username that is both checked and looked up: apostrophes removed,
+        /// then surrounding whitespace trimmed. The result is never null. Null input, and input
+        /// that holds only apostrophes and whitespace, both give an empty string.
+        /// </summary>
+        private static string CleanUsername(string username)
+        {
+            if (username == null)
+            {
+                return string.Empty;
+            }
+
+            // Trim comes last, because removing an apostrophe can leave whitespace at either end:
+            // "' rui '" has to become "rui".
+            return username.Replace("'", "").Trim();
         }
 
         /// <summary>
